Assembly loading trace always starts at the Error level, so warnings and verbose messages from early loading are lost unless the host arranges otherwise beforehand. Let an operator choose the starting level for a process by setting the environment variable ASSEMBLY_LOADING_TRACE_LEVEL to a SourceLevels value, in any letter case. When it is unset, unreadable or not understood, the level must stay Error as today.

The AssemblyLoading property builds its TraceSource directly, with SourceLevels.Error fixed in the constructor call. Code can raise the level through the Switch afterwards, but it has to do so before the interesting loads happen, and assembly loading tends to happen very early. The code that reports loading writes Verbose and Warning events to this source, and it also asks the switch whether Verbose is on. At the Error level all of that is dropped, which is exactly the material someone needs when an assembly is picked up from the wrong place.

An environment variable suits this source because it is in place before any managed code runs and needs no rebuild. I could route the source through TraceSourceManager and give it a SwitchDefault attribute, but its comment says it stays off that path, probably because the manager may itself trigger loading, and the default would still be a constant. So I keep the direct construction and only compute the level passed to it. That argument is a default level, so a switch configured for the same name in the application's configuration should still take precedence; this is worth checking on each target platform.

For parsing I use Enum.TryParse with case ignored. With the variable unset it receives null, returns false, and the result is SourceLevels.Error, the same as now. With "verbose" the present line still gives Error, so ShouldTrace(TraceEventType.Verbose) is false; the new one gives SourceLevels.Verbose and the check becomes true. With "Warning", warnings pass and verbose messages stay out. A misspelling such as "verbos" falls back to Error. I don't add an Enum.IsDefined check, because SourceLevels is a flags enumeration and "Verbose, ActivityTracing" is a sensible value that such a check would reject. The price is that plain numbers are accepted too, so "0" means Off.

The read happens inside a static initializer, so an exception there would surface as a TypeInitializationException for everyone touching the Reflection group. TryParse does not throw on bad text, but reading the environment can raise SecurityException under restricted trust, so I catch that one and return Error. This needs the System and System.Security namespaces imported. The comment on AssemblyLoadingName mentions the constructor call with SourceLevels.Error, which would no longer be accurate, so it has to change as well. The public property should document the variable, since that is where a user would look for it.

The value is read once, when the group is first used, so changing the variable later in the same process has no effect, and the documentation should say so. For the same reason a test needs a fresh process per case. It should pin down unset, empty and misspelled values giving Error, "verbose" in lower case giving Verbose, and a combined value keeping both parts. The property's name and type stay as they are, so callers need no change.

@@ -7,8 +7,10 @@
  * Reflection group works differently: it builds its TraceSource directly instead of asking the
  * manager.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Managed;
 
@@ -190,17 +192,43 @@
     {
         /// <summary>
         /// Unlike the other groups, this name goes only to a Switch attribute and a direct new
-        /// TraceSource call with SourceLevels.Error. It has no SwitchDefault or TraceSource
-        /// attribute, and it does not pass through TraceSourceManager.
+        /// TraceSource call, whose level comes from GetAssemblyLoadingLevel. It has no
+        /// SwitchDefault or TraceSource attribute, and it does not pass through TraceSourceManager.
         /// </summary>
         private const string AssemblyLoadingName = "BriviNex.Reflection.AssemblyLoading";
+        /// <summary>
+        /// Environment variable that holds the starting level of the AssemblyLoading source.
+        /// </summary>
+        private const string AssemblyLoadingLevelVariable = "ASSEMBLY_LOADING_TRACE_LEVEL";
 
         /// <summary>
         /// Assembly loading.
         /// </summary>
+        /// <remarks>
+        /// The starting level is Error, unless the environment variable
+        /// ASSEMBLY_LOADING_TRACE_LEVEL holds another <see cref="SourceLevels"/> value, such as
+        /// Verbose. The variable is read once, when this class is first used.
+        /// </remarks>
         [JetBrains.Annotations.NotNull]
         [Switch(AssemblyLoadingName, typeof(SourceSwitch), SwitchDescription = "Assembly loading.")]
         public static TraceSource AssemblyLoading { get; } =
-            new TraceSource(AssemblyLoadingName, SourceLevels.Error);
+            new TraceSource(AssemblyLoadingName, GetAssemblyLoadingLevel());
+
+        /// <summary>
+        /// Runs inside the static initializer, so it must not throw: a missing, unreadable or
+        /// unknown value gives Error. Combined values such as "Verbose, ActivityTracing" are valid.
+        /// </summary>
+        private static SourceLevels GetAssemblyLoadingLevel()
+        {
+            try
+            {
+                var value = Environment.GetEnvironmentVariable(AssemblyLoadingLevelVariable);
+                return Enum.TryParse(value, true, out SourceLevels level) ? level : SourceLevels.Error;
+            }
+            catch (SecurityException)
+            {
+                return SourceLevels.Error;
+            }
+        }
     }
 }
